On the level select screen a level the player has finished looks the same as one that is open but not yet finished: both get an ordinary numbered button, so nothing shows where to continue. Make the two easy to tell apart at a glance. An open, unfinished level should gently draw the eye, and a finished one should sit back quietly. Either kind should return to its normal colours while the pointer is over it, and straight away when pressed, so hover and press artwork still reads properly. Locked levels should look as they do now.

The button already knows the difference I want to show. Setup has separate cases for UNLOCKED and COMPLETE, but the two labels share a single body, and that body sets the number's offset and value, the sprite state and the up sprite without consulting the state again. The distinction is read and then has no effect on the picture.

Taking level number 4 as an example, with UNLOCKED saved the button shows the number 5 on one of the up sprites. With COMPLETE saved it shows the number 5 on one of the up sprites as well. Any difference between two such buttons comes from the random index that picks the artwork, which is worse than no difference, because a player may read meaning into it.

The obvious alternative is a dedicated sprite for completed levels, in the way the locked case uses select.locked. That needs new artwork and a new field on LevelSelectUI, and it would have to be drawn to match each of the randomly picked faces. Tying the random index to the state would also separate them, but it would give up the variety that the random pick is evidently there for. A colour on the existing image works with whichever face is picked and stays inside this class.

So I give the face a tint. A completed level rests at completeTint, a mid grey of 0.65 per channel, and an unlocked level swings between its own colour and unlockedTint, a warm yellow. Movement is what attracts the eye, so it belongs on the level that still needs playing, while the finished one is still and darker. Both tints are multiplied onto the colour the image has when Setup runs, so a button that is authored in some colour other than white keeps its character.

With a white image the numbers are simple. A completed face sits at (0.65, 0.65, 0.65), where today it stays white. An unlocked face is white at the start of a pulse, (1, 0.9, 0.7) a quarter of the way through, at 0.4 seconds, and (1, 0.8, 0.4) at the half, 0.8 seconds. It is white again at 1.6 seconds. The cosine makes both ends of the swing soft, so there is no visible snap when the phase wraps.

I take the phase from the shared clock and not from a timer per button. If several levels are unlocked at once they then pulse in step, which looks deliberate, and there is no pulse state to reset. I use unscaled time because the level select screen can probably be reached from a game that has been paused by its time scale, and a frozen pulse would leave the face stuck at some arbitrary colour.

Hover needs care. The over sprite is drawn on the same image, so a tint left in place would discolour it. I keep a tintAmount between 0 and 1 and move it towards 0 while over is true and towards 1 otherwise, taking 0.15 seconds for the full distance. For a completed white face, a frame of 0.05 seconds after the pointer arrives takes the amount from 1 to about 0.67 and the grey from 0.65 to about 0.77. Two more such frames bring it to white. Since the amount scales the pulse, an unlocked button also leaves and rejoins the shared rhythm without a jump.

A press should not wait for that fade. A quick tap on a touch screen can be over in less time than the fade takes, and pressedSprite would then be seen mostly through the tint. OnPointerDown is an empty handler at present, so it is the natural place to drop the amount to 0 and apply it at once. While the pointer stays over the button, Update holds it there. If the finger slides off, over should go false with the exit event and the tint eases back, which suits a press that is being abandoned.

On platforms other than WEB highlightedSprite is null, so hovering there leaves the face artwork alone. The tint clearing under the pointer therefore gives those platforms a small hover response on the face that they lack now. I consider that a benefit, and the task asks for normal colours under the pointer without tying it to a platform.

Locked buttons must not be touched. Only the shared unlocked and completed body calls StartTint, and that is what sets the tinted flag. Update and OnPointerDown both return early without it, so a locked button never has its image colour written. The same flag covers the time before Setup has run, when there is no captured colour and writing one would turn the face black. A saved value that matches none of the cases is left alone too.

Another part of the program may fade these images through their alpha when screens change. I have not established that, but writing a whole colour every frame would fight such a fade, so ApplyTint copies the image's current alpha into the colour it writes. If something else animates the red, green or blue of these buttons it would be overridden, and that still has to be checked in the level select code. The cost is small: one colour per button per frame, and for a completed button at rest it is the same colour each time.

Two limits are worth stating. StartTint captures the image colour each time it is called, so running Setup twice on one button would multiply the tint twice. I take Setup to be a once per button call, probably made just after the button is created. Also, a button that is hidden while hovered may never receive its exit event, in which case over stays true and the tint stays off until the pointer next visits and leaves. The flag has that weakness today, and I leave its meaning unchanged.

Existing tests check state, the locked button's interactable flag and digits, and the number's offset, and none of that changes: the states keep their values, and UpdateOver still decides the offset from over alone. New tests should pin that a completed button's colour is its starting colour times completeTint right after Setup, that a locked button's colour is exactly what it was before, and that OnPointerDown restores the starting colour immediately for both playable states. A further case should set the image's alpha to a half and confirm that it survives an Update. The pulse itself is better checked by its bounds, between the starting colour and the tinted one, than at a particular moment.

@@ -1,7 +1,9 @@
 /*
  * A level-select button. Setup reads the level's lock state from PlayerPrefs, then shows either a
  * locked sprite or a numbered button using one of three random sprite pairs, and starts the level
- * on click. Pointer enter and exit swap the number's offset and redraw the digits.
+ * on click. Pointer enter and exit swap the number's offset and redraw the digits. The face of an
+ * unlocked level pulses towards a warm tint, and the face of a completed level rests in a dim one.
+ * The tint fades out while the pointer is over the button and clears at once on a press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     public static Vector3 numOffset = new Vector3(0, 1);
     public static Vector3 numOffsetRollover;
 
+    // face tints, multiplied onto the colour the button image starts with
+    public static Color unlockedTint = new Color(1f, 0.8f, 0.4f);
+    public static Color completeTint = new Color(0.65f, 0.65f, 0.65f);
+
+    // seconds for one full pulse of an unlocked level
+    public const float PULSE_TIME = 1.6f;
+    // seconds for the tint to fade fully out or in as the pointer arrives or leaves
+    public const float TINT_FADE_TIME = 0.15f;
+
     // static ref to gameController
     public static GameController gc;
 
@@ -26,6 +37,12 @@
     public Button button;
     public ScoreUI num;
     public bool over;
+
+    // face tint state, only used once StartTint has run
+    bool tinted;
+    Color baseColor; // image colour without any tint
+    Color tintColor; // image colour with the full tint
+    float tintAmount; // 0 = no tint, 1 = full tint
 
     public void Setup(int levelNum, Sprite[] sprites, LevelSelectUI select)
     {
@@ -50,8 +67,8 @@
                 button.interactable = false;
                 button.image.sprite = select.locked;
                 break;
-            case UNLOCKED: // unlocked
-            case COMPLETE: // complete
+            case UNLOCKED: // unlocked, pulses until it is completed
+            case COMPLETE: // complete, rests dimmed
                 num.offset = numOffset;
                 num.value = levelNum + 1;
                 // One random index picks matching up and over sprites; upSprites and overSprites
@@ -63,6 +80,7 @@
                 spriteState.pressedSprite = select.overSprites[r];
                 button.spriteState = spriteState;
                 button.image.sprite = select.upSprites[r];
+                StartTint((state == COMPLETE) ? completeTint : unlockedTint);
                 break;
         }
 
@@ -78,11 +96,52 @@
 
     void Update()
     {
+        // Locked buttons, and buttons that are not set up yet, keep their colour.
+        if (!tinted)
+        {
+            return;
+        }
+
+        float step = Time.unscaledDeltaTime / TINT_FADE_TIME;
+        tintAmount = Mathf.MoveTowards(tintAmount, over ? 0 : 1, step);
+        ApplyTint();
     }
 
     public void OnPress()
     {
         LevelSelectUI.PlayLevel(n);
+    }
+
+    // Remembers the image's own colour and shows the given tint on it from now on.
+    void StartTint(Color tint)
+    {
+        baseColor = button.image.color;
+        tintColor = baseColor * tint;
+        tintAmount = 1;
+        tinted = true;
+        ApplyTint();
+    }
+
+    void ApplyTint()
+    {
+        float amount = tintAmount;
+        if (state == UNLOCKED)
+        {
+            amount *= PulseLevel();
+        }
+
+        Color color = Color.Lerp(baseColor, tintColor, amount);
+        // The current alpha is kept, so that a fade of the image is not undone here.
+        color.a = button.image.color.a;
+        button.image.color = color;
+    }
+
+    // Swings smoothly from 0 to 1 and back. It follows the shared clock, so that all unlocked
+    // buttons pulse in step.
+    static float PulseLevel()
+    {
+        float phase = Mathf.Repeat(Time.unscaledTime, PULSE_TIME) / PULSE_TIME;
+        return (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
     }
 
     void UpdateOver()
@@ -106,7 +165,13 @@
     }
 
     public void OnPointerDown(PointerEventData data)
-    {   
+    {
+        // A tap can be shorter than the fade, so the pressed sprite gets its true colours at once.
+        if (tinted)
+        {
+            tintAmount = 0;
+            ApplyTint();
+        }
     }
 
     public void OnPointerExit(PointerEventData data)
